The cycle can still be hurt and derezzed when the race is not running. Constant energy drain is already held back outside the race, but three other paths are not. Ribbon contact damage and the instant kill from a steep ribbon crossing still apply. So does the fall-off-the-world kill. Tiles and traffic calling DrainEnergy also get through. After the finish, any of these can destroy the cycle and report a lost race, and they count as damage taken for achievements.

Damage of every kind should only apply while the race is live. It should also stop once the cycle has been derezzed within a step.

FixedUpdate handles energy in three ways. The first is the fall check: when the player controls the cycle and it sinks below y = -10, it calls DrainEnergy(1.0f) and returns. The second is the constant drain, which sits inside `if(IsRacing)` under the comment "Don't take damage when we are exiting the Track". The third is ribbon processing, which runs whenever mRibbonSensor.IsColliding, whatever the race state. DrainEnergy and DoDrainEnergy are public, and they check nothing about the race either. DoDrainEnergy sends OnDeres, destroys the game object and calls TrackMgr.Inst.LoseRace() as soon as energy clamps to zero.

So the comment states an intent that only the passive drain honours. Take a cycle that has just crossed the finish, so the state is no longer Racing, with 0.3 energy left. It clips a ribbon at 90 degrees. Then e = 1 - 0 = 1, which exceeds the default autoKillCrossThreshold of 0.95. DrainEnergy(1.0f) zeroes the energy, the cycle is destroyed, and LoseRace is called after a finished race. The same happens if the cycle drives off the edge after the finish and drops to y = -12. Tiles and civilian traffic that call DrainEnergy from OnPlayerCollision can do the same. Every such call also ticks AchievementMgr.Inst.TakenDamage(), whether or not anything happens.

I could wrap only the ribbon block in FixedUpdate, but that would leave the public entry points open. Collisions delivered through OnPlayerCollision during the countdown or the exit would still hurt. So I gate at both layers. DoDrainEnergy gets the authoritative check, placed after its existing "already derezzed" test. Outside the race it returns false, because in that branch energy is known to be non-zero. DrainEnergy gets its own check before TakenDamage, so the achievement counter only sees damage that can actually land. That same check also skips cycles whose energy is already 0. Such a cycle is waiting for its destroy and cannot be hurt again, so counting the hit as damage is wrong. FixedUpdate keeps its own gating so that the ribbon angle maths and the fall kill do not run at all outside the race. The early return there is what keeps the ribbon block unindented and unchanged.

Inside FixedUpdate, the passive drain becomes an early exit. When not racing, the step ends after the player time update, which still happens as before. When racing, the result of DoDrainEnergy is used. Until now it was thrown away, so a cycle derezzed by the drain still went on into ribbon processing in the same step. There it called DrainEnergy and registered a TakenDamage on an object already marked for destruction. Here is an example, assuming a fixed step of 0.02 seconds and the energyConsumptionPerSecond of 0.2 that the race setup uses. A stationary cycle at 0.001 energy drains 0.2 * 0.02 / (100 * 0 + 1) = 0.004 and hits zero. If it is also brushing a ribbon, the old code charges a second damage event. The new code returns right after the kill.

The fall check gains `IsRacing &&` in its condition, and its comment is rewritten to say the kill only applies while the race is live. Outside the race, a cycle below -10 simply keeps falling rather than turning a result into a loss. Inside the race it behaves exactly as before: DrainEnergy(1.0f), then return.

Nothing a caller relies on changes shape. DrainEnergy stays void. DoDrainEnergy keeps its signature and still returns true for a dead cycle. RechargeEnergy, AddToScore and the scoring paths are untouched. RechargeTile and BoostTile already check status.IsRacing themselves, so they see no difference. The tests that read CycleStatus.Inst.energy during a race get the same values as before, because every racing path computes the same drain.

There is one edge to confirm. IsRacing also requires TrackMgr.Inst to exist, so DoDrainEnergy no longer reaches TrackMgr.Inst.LoseRace() without a manager. That is a consequence of the gate, not a separate goal. The fall kill also still requires mController.enabled, as before.

A test should put TrackMgr in a non-Racing state and call DrainEnergy(1.0f). It should then check that energy is unchanged, that the object survives and that LoseRace is not called. In the Racing state, the same call should still derezz the cycle. A second case should let the passive drain kill the cycle while the ribbon sensor reports a collision, and check that TakenDamage is counted once at most.

@@ -111,22 +111,30 @@
 				// Update the amount of time we've spend in the game
 				TrackMgr.Inst.playerTime += Time.fixedDeltaTime;
 				
-				// Kill if falling too deeply to recover
-				if(mRoot.position.y < -10.0f)
-				{
-					// Falling below y = -10 drains all energy and skips the rest of this step,
-					// since the object is being destroyed.
+				// Kill if falling too deeply to recover, but only while the race is live; a cycle
+				// dropping off after the finish must not turn its result into a loss.
+				if(IsRacing && mRoot.position.y < -10.0f)
+				{
+					// Falling below y = -10 while racing drains all energy and skips the rest of
+					// this step, since the object is being destroyed.
 					DrainEnergy (1.0f);
 					return;
 				}
 			}
 			// Consume energy as we go! Look Busy!
 			
-			// Don't take damage when we are exiting the Track
-			if(IsRacing)
-			{
-				// Energy drains faster as speed drops
-				DoDrainEnergy(energyConsumptionPerSecond * Time.deltaTime / (energyConsumptionFalloff * mActuator.NormalizedSpeed + 1.0f));
+			// Don't take damage of any kind, drain or ribbon, unless the race is live (not while
+			// counting down or exiting the Track)
+			if(!IsRacing)
+			{
+				return;
+			}
+			
+			// Energy drains faster as speed drops. Stop here if that drain derezzed the cycle,
+			// so a destroyed cycle takes no ribbon damage in the same step.
+			if(DoDrainEnergy(energyConsumptionPerSecond * Time.deltaTime / (energyConsumptionFalloff * mActuator.NormalizedSpeed + 1.0f)))
+			{
+				return;
 			}
 			
 			// Process ribbon touches
@@ -215,6 +223,13 @@
 	
 	public void DrainEnergy(float e)
 	{
+		// Damage only counts while the race is live and the cycle is still intact; hits during
+		// the countdown, the exit or after a derezz neither hurt nor count for achievements.
+		if(!IsRacing || energy == 0.0f)
+		{
+			return;
+		}
+		
 		AchievementMgr.Inst.TakenDamage();
 		
 		// Give damage message ONLY if we are still ok!
@@ -230,6 +245,11 @@
 		if(energy == 0.0f)
 		{
 			return true;
+		}
+		// Outside the race nothing drains, so the cycle can neither derezz nor lose the race.
+		if(!IsRacing)
+		{
+			return false;
 		}
 		energy = Mathf.Clamp01(energy - e);
 		if(energy == 0.0f)
